The auto-scroller that keeps a selected menu item on screen always eases at a fixed rate tied to the scaled game clock. When a menu is open while the game is paused with a time scale of zero, the viewport never moves toward a newly selected item except during a window transition, so the selection can sit off screen. The rate is also hard-coded, so a list cannot scroll faster or slower, or jump straight to the item. Scroll speed and time source should be adjustable per scroller, with today's behaviour kept as the default.

Each Update, while `button.selected` is true, the scroller picks between two paths. If `UIWindow.InTransition` is true it assigns the target from `GetOffset` straight to `viewport.anchoredPosition`. Otherwise it calls `Vector2.Lerp` from the current position toward that target with `Time.deltaTime * 5f` as the interpolation factor. The header comment says this plainly: the viewport eases at 5 × `Time.deltaTime`, which follows the game's time scale.

That coupling is the gap. `Time.deltaTime` is scaled, so with the time scale at zero the factor is zero and `Lerp` returns the current position unchanged. A pause menu built on these scrollers would never bring a newly selected item into view unless a transition happened to be running. The constant 5 is the other half of the problem. It sits inline, so no list can ease faster or slower, and apart from calling `ForceSelect` there is no way to ask for an immediate jump except by being inside a transition.

I want two public fields. `scrollSpeed` defaults to 5f and replaces the literal. `useUnscaledTime` defaults to false and switches the delta to `Time.unscaledDeltaTime` when set. A speed of zero or less should mean "jump", the same as the transition path. Without that, a zero speed would just freeze the viewport. That is never useful, and it is the very symptom I am trying to remove.

I could handle only the pause case by checking `Time.timeScale` and snapping when it is zero. But that guesses at intent and makes every paused menu jump instead of ease. Exposing the time source as an explicit option lets each list choose. The speed field follows from the same need, since both control how the ease runs. I pull the delta-time choice into a small private `GetEaseFactor` method so Update stays readable and the time-source rule lives in one place.

I also restructure Update slightly. It computes the target once, from `GetComponent<RectTransform>()` and `extraPadding`, and uses it in both branches. The condition becomes `UIWindow.InTransition || scrollSpeed <= 0f`. The target value is the same as before because `GetOffset` is called with the same arguments. The only differences are one fewer duplicated call expression and the added snap condition. `Vector2.Lerp` already clamps its factor to 0..1, so a long frame or a very large speed snaps to the target rather than overshooting. I rely on that and add no clamping of my own.

Existing users get the defaults. Menus add the component with only `viewport` and `button` set. Field initializers give them `scrollSpeed` 5 and `useUnscaledTime` false, so the factor is `Time.deltaTime * 5f` exactly as now. Nothing changes for them. `GetOffset`, `GetGUIElementOffset` and `ForceSelect` stay untouched, and so does every public signature.

As an example, take the element overshooting the right edge by 64.4 on a 1920-wide screen, with the viewport at x 0 and a frame of 0.016 seconds. Today, at time scale 1, the factor is 0.08 and the viewport moves to -5.152 that frame. At time scale 0 the factor is 0 and it stays at 0 forever. With the new lines and defaults the results are identical. With `useUnscaledTime` set, the paused case uses an unscaled delta of 0.016 and moves to -5.152 again. With `scrollSpeed` at 0, the viewport goes straight to -64.4 whatever the time scale.

The header comment has to be rewritten, because "5 × Time.deltaTime, which follows the game's time scale" stops being the whole story. It should name the speed field and its default, the snap rule, and the unscaled option. A test should pin down four things. The default factor equals scaled delta × 5. Zero time scale with unscaled time enabled still moves the viewport. A non-positive speed lands exactly on the `GetOffset` target in one frame. The y coordinate of the viewport is still preserved on every path.

@@ -1,8 +1,9 @@
 /*
  * Keeps a selected button's element on screen by sliding a viewport horizontally. While the linked
  * button is selected, each Update adds the element's overshoot past a safe rectangle to the
- * viewport's x. During a window transition the viewport jumps; otherwise it eases at 5 ×
- * Time.deltaTime, which follows the game's time scale.
+ * viewport's x. During a window transition, or when scrollSpeed is zero or less, the viewport
+ * jumps; otherwise it eases at scrollSpeed (5 by default) × the frame's delta time. That delta
+ * follows the game's time scale unless useUnscaledTime is set, so a paused menu can still scroll.
  */
 using UnityEngine;
 
@@ -12,19 +13,39 @@
 	public UIWindowButton button;
 	public float extraPadding;
 
+	/// <summary>
+	/// How quickly the viewport eases toward the target, per second. Zero or less jumps at once.
+	/// </summary>
+	public float scrollSpeed = 5f;
+
+	/// <summary>
+	/// Ease with unscaled time so the viewport still scrolls while the game is paused.
+	/// </summary>
+	public bool useUnscaledTime;
+
 	public void Update()
 	{
 		if (button.selected)
 		{
-			if (UIWindow.InTransition)
+			Vector2 target = GetOffset(viewport, GetComponent<RectTransform>(), extraPadding);
+			if (UIWindow.InTransition || scrollSpeed <= 0f)
 			{
-				viewport.anchoredPosition = GetOffset(viewport, GetComponent<RectTransform>(), extraPadding);
+				viewport.anchoredPosition = target;
 			}
 			else
 			{
-				viewport.anchoredPosition = Vector2.Lerp(viewport.anchoredPosition, GetOffset(viewport, GetComponent<RectTransform>(), extraPadding), Time.deltaTime * 5f);
+				viewport.anchoredPosition = Vector2.Lerp(viewport.anchoredPosition, target, GetEaseFactor());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the remaining distance to cover this frame. Vector2.Lerp clamps it to 0..1.
+	/// </summary>
+	private float GetEaseFactor()
+	{
+		float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return deltaTime * scrollSpeed;
 	}
 
 	/// <summary>
